The upload tests cover an offline QR link that conflicts with a code on the server only when the server's code is the newer one. The opposite outcome is unchecked: a link made on the device after someone else's older code was stored on the server. If the upload always let the server win, the tests would still pass and a technician's latest label would be silently lost. Please cover that direction too, checking what the backend receives, what code it keeps, what the device resolves, and that nothing remains to resend. The existing conflict checks must stay as strict.

The present QR test links two assets offline, then puts "PUMP-OTHER" on the pump with a timestamp one minute ahead of the clock and removes the fan. After the upload it expects one posted code, "PUMP-OFFLINE", with `DidUpdate` false, and "PUMP-OTHER" kept on both sides. That is a complete check of one branch of the rule. The rule itself, as the comment beside the timestamp says, is about which code is newer, and a rule like that has two sides.

The missing side matters because the current expectations cannot tell "the newer code wins" from "the server always wins". An upload that dropped every conflicting local link would satisfy every assertion in the test. The person holding the device would then see a freshly attached label quietly revert to an older one, which is the worse of the two mistakes because it discards the most recent work.

I want a second test that mirrors the first with the ages swapped. The server gets "PUMP-OTHER" dated one minute before now, and then the pump is linked to "PUMP-OFFLINE" without a network. After the upload I expect the posted entry to be `("PUMP-OFFLINE", true)`, the server's `customNodeId` to be "PUMP-OFFLINE", that code to resolve to `Seed.Asset1` on the device, "PUMP-OTHER" to resolve to nothing, and no local changes to remain.

Put side by side, the existing input is a server timestamp of now plus one minute, which gives `DidUpdate` false and leaves "PUMP-OTHER" in place. The new input is now minus one minute, which should give `DidUpdate` true and "PUMP-OFFLINE" in its place. The posted code is the same text in both cases, so the flag and the surviving code are what separate them, and the new test has to assert both. Checking only that something was posted would prove nothing about the conflict.

I consider turning the existing test into a theory with the offset and the expected winner as parameters. It would be shorter, but that test also covers the removed fan, which has nothing to do with ages and would be run twice. It would also turn fixed expected values into parameters that the reader has to map back to a case. A separate fact with its own name says which rule broke when it fails, which fits how the class already names its tests after a rule.

A separate test does need the same two pieces of setup, and copying them would be awkward. The offline block changes a static, `Connectivity.NetworkAccess`, and must restore it in a finally, otherwise one failure could leak into other tests. I move that into `WhileOffline`, which takes the step to run, so there is a single place where the restoration can go wrong. Passing a step rather than a list of links lets one caller make two links and the other make one.

The server side gets the same treatment in `LinkPumpOnServer`, which takes the code and the moment it was linked. It still clears both metadata keys before adding them, so `Single` on `customNodeId` stays meaningful, and it still writes the timestamp as Unix milliseconds in a string. The only thing that varies between the two tests is the `DateTimeOffset` they pass, so the age is visible at the call and not buried in the metadata lines.

The existing test reads the final server code through the local `pump` variable, which no longer exists there once the setup moves out. `AssertPumpCodeOnServer` looks the node up by id after the upload and compares its `customNodeId`. That is no weaker than before: it still demands exactly one matching node and exactly one such key. It also does not depend on the backend keeping the same node object when it accepts a code. The removed fan, the single posted code and the empty list of local changes keep their present assertions.

The order inside the new test follows the story: the older code reaches the server first, then the link is made offline. The device has not downloaded since, so it has no knowledge of "PUMP-OTHER" when it links. One minute is a wide enough gap that the few moments between computing the timestamp and making the link cannot change the order, and it matches the distance already used in the other direction. I leave equal timestamps alone, because nothing here says which side should win a tie, and a test would be inventing that rule.

One thing I have to check is that the test backend stores an accepted code in the node's metadata. It probably does, since the present test bothers to assert that a refused code left the metadata alone, and that check would have little point otherwise. If the new test fails on that line alone, the backend is the first place to look; if it fails on `DidUpdate` or on the device lookups, the conflict handling itself deserves the attention. The two descriptive comments at the top also need widening, since they speak of one QR test and of a newer server code only.

@@ -2,8 +2,9 @@
  * Tests the upload against the test backend after signing in and downloading routes. Upload runs
  * the handler the upload view was given through its OnUploadClicked setter and waits until the
  * button reports completed. One test stores a measurement, removes its point from the backend and
- * checks it is reported failed, not posted and deleted locally. The other links two QR codes
- * offline, changes the backend under them and checks how the upload reconciles them.
+ * checks it is reported failed, not posted and deleted locally. The others link QR codes offline
+ * against a backend that has changed and check how the upload reconciles them, once with the
+ * newer code on the server and once with the newer code on the device.
  */
 using BrilaNor.Core.Api.Routes;
 using BrilaNor.Core.Components;
@@ -23,7 +24,7 @@
 namespace BrilaNor.Tests.Jobs;
 
 // The upload's rules beyond its screen test (Screens/RouteJobsScreenTests): a measurement of a point removed
-// on the server is dropped with a notice; QR codes linked offline meet a newer code on the server.
+// on the server is dropped with a notice; QR codes linked offline meet a newer or older code on the server.
 public class UploadTests
 {
     private static async Task Upload(FakeView screen)
@@ -33,6 +34,28 @@
         Assert.True(await ((Func<Task<bool>>)screen.Of("set_OnUploadClicked").Last()[0])());
         await Until(() => screen.Of(nameof(IUploadView.OnUploadSetUploadButtonState)).Any(a => (SyncButtonState)a[0] == SyncButtonState.SyncButtonStateCompleted));
     }
+
+    // Links made in the step stay on the device as local changes; finally restores the static
+    // network state even if the step throws.
+    private static async Task WhileOffline(Func<Task> step)
+    {
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        try { await step(); }
+        finally { Connectivity.NetworkAccess = NetworkAccess.Internet; }
+    }
+
+    // Someone else gives the pump a code on the server; linkedAt decides whether it is newer or
+    // older than a link made offline.
+    private static void LinkPumpOnServer(TestApp app, string code, DateTimeOffset linkedAt)
+    {
+        var pump = app.Backend.Data.Hierarchy.Single(n => n.Id == Seed.Asset1);
+        pump.Metadata.RemoveAll(m => m.Key is "customNodeId" or "customNodeIdTimestamp");
+        pump.Metadata.Add(new() { Key = "customNodeId", Value = code });
+        pump.Metadata.Add(new() { Key = "customNodeIdTimestamp", Value = linkedAt.ToUnixTimeMilliseconds().ToString() });
+    }
+
+    private static void AssertPumpCodeOnServer(TestApp app, string expected) =>
+        Assert.Equal(expected, app.Backend.Data.Hierarchy.Single(n => n.Id == Seed.Asset1).Metadata.Single(m => m.Key == "customNodeId").Value);
 
     [Fact]
     public async Task MeasurementOfAPointRemovedOnTheServerIsDroppedWithANotice()
@@ -60,32 +83,46 @@
         var (_, screen) = await SignInAndDownload(app);
         var service = app.Get<ICustomNodeIdService>();
         var repository = app.Get<ISQLiteCustomNodeIdRepository>();
-        // While offline, the two links stay on the device as local changes; finally restores the
-        // static network state even if a call throws.
-        Connectivity.NetworkAccess = NetworkAccess.None;
-        try
+        await WhileOffline(async () =>
         {
             await service.SetCustomNodeId(Seed.Asset1, "PUMP-OFFLINE");
             await service.SetCustomNodeId(Seed.Asset2, "FAN-OFFLINE");
-        }
-        finally { Connectivity.NetworkAccess = NetworkAccess.Internet; }
+        });
         // Meanwhile, someone else gave the pump a code on the server, and the fan was removed.
-        var pump = app.Backend.Data.Hierarchy.Single(n => n.Id == Seed.Asset1);
-        pump.Metadata.RemoveAll(m => m.Key is "customNodeId" or "customNodeIdTimestamp");
-        pump.Metadata.Add(new() { Key = "customNodeId", Value = "PUMP-OTHER" });
         // A timestamp one minute ahead makes the server's code newer than the links made offline.
-        pump.Metadata.Add(new() { Key = "customNodeIdTimestamp", Value = DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeMilliseconds().ToString() });
+        LinkPumpOnServer(app, "PUMP-OTHER", DateTimeOffset.UtcNow.AddMinutes(1));
         app.Backend.Data.Hierarchy.RemoveAll(n => n.Id == Seed.Asset2);
 
         await Upload(screen);
 
         // The server's newer code wins on the device; the removed fan's link is dropped.
         Assert.Equal(("PUMP-OFFLINE", false), app.Backend.Store.QRCodes.Select(q => (q.QRCode, q.DidUpdate)).Single());
-        Assert.Equal("PUMP-OTHER", pump.Metadata.Single(m => m.Key == "customNodeId").Value);
+        AssertPumpCodeOnServer(app, "PUMP-OTHER");
         Assert.Equal(new[] { Seed.Asset1 }, await repository.FindNodeIds("PUMP-OTHER"));
         Assert.Empty(await repository.FindNodeIds("PUMP-OFFLINE"));
         Assert.False(await repository.IsLinked(Seed.Asset2));
         // No local changes remain, so a later upload has nothing left to resend.
         Assert.Empty(await repository.GetLocalChanges());
     }
+
+    [Fact]
+    public async Task OfflineQRLinkReplacesAnOlderCodeOnTheServer()
+    {
+        var app = await TestApp.StartWithBackendAsync();
+        var (_, screen) = await SignInAndDownload(app);
+        var service = app.Get<ICustomNodeIdService>();
+        var repository = app.Get<ISQLiteCustomNodeIdRepository>();
+        // The device has not downloaded the other code, which is a minute older than its own link.
+        LinkPumpOnServer(app, "PUMP-OTHER", DateTimeOffset.UtcNow.AddMinutes(-1));
+        await WhileOffline(async () => await service.SetCustomNodeId(Seed.Asset1, "PUMP-OFFLINE"));
+
+        await Upload(screen);
+
+        // The device's newer code wins on both sides.
+        Assert.Equal(("PUMP-OFFLINE", true), app.Backend.Store.QRCodes.Select(q => (q.QRCode, q.DidUpdate)).Single());
+        AssertPumpCodeOnServer(app, "PUMP-OFFLINE");
+        Assert.Equal(new[] { Seed.Asset1 }, await repository.FindNodeIds("PUMP-OFFLINE"));
+        Assert.Empty(await repository.FindNodeIds("PUMP-OTHER"));
+        Assert.Empty(await repository.GetLocalChanges());
+    }
 }
